When stored settings do not survive intact, nothing says so. A quality index or resolution that is out of range is replaced silently, an unknown language code quietly becomes the selected one, and rejected settings raise an error whose whole message is "settings". Please make these cases diagnosable from the log: a warning for each replaced value showing before and after, one line stating what was applied, and validation and language errors that state the values or languages involved. Which settings end up stored and applied, and which exception types are thrown, must not change.

The service has two ways of dealing with settings it does not like, and neither leaves a useful trace. Normalization overwrites the offending value and carries on, and validation throws. In the first case the player sees a game that ignores a choice, and the log is empty. In the second the log holds an exception that says almost nothing.

The validation failure is the plainest gap. UpdateSettings throws ArgumentException with nameof(settings) as its only argument. For that constructor the argument is the message, not the parameter name, so the message reads "settings" and ParamName stays null. IsValid returns only a yes or no, so whoever reads the exception cannot tell whether the screen mode, a volume or something else was refused. I want the message to carry all the values and the parameter name to sit in its proper argument.

Normalization is quieter still. Take the case in the comment inside Normalize: with 6 quality levels, an index of 9 becomes 5. Today the 9 is overwritten in the object and no line records that it was ever there. With the new lines the result is still 5, and the log gains "SettingsService: QualityIndex 9 is out of range, using 5." An index of 3 stays 3 and produces no warning.

Language follows the same pattern. With the code "xx" unknown and "en" selected, locale comes back null, the selected locale replaces it, and "en" is stored without a word. Afterwards "en" is still stored, but if the available locales are en and fr the log says "SettingsService: language 'xx' was not found, using 'en'. Available: en, fr." The list matters, because a missing locale and a mistyped code look the same without it.

A blank code is different. It also ends up on the selected locale, but nothing the user chose is lost, and the shipped defaults probably leave it blank on purpose. Warning there would put noise into healthy starts. So I record whether the lookup failed for a non-blank code before the fallback overwrites locale, and warn only in that case. The warning waits until after the null check so that it can name the locale really used.

For the numeric fields I could wrap every clamp in a call that compares and returns the value. That mixes reporting into each normalization expression and makes a diagnostic change touch the very arithmetic it is meant to describe. Taking a Clone of the settings at the top of Normalize and comparing field by field once the clamps are done leaves those expressions alone. It costs one small extra object per call, which is acceptable for something that runs when settings change and not every frame.

The comparison uses Equals and not the inequality operator. A NaN float is unequal to itself under the operator, so a NaN that came through a clamp untouched would be reported as corrected from NaN to NaN. Equals treats the two as the same and stays silent, which is right, because nothing was replaced. Whether such a value can get past the validator still has to be checked, but the helper should not depend on that. Numbers are formatted with the invariant culture, since a decimal comma inside a comma-separated line is hard to read.

A line on success is worth having too. GameEntryPoint initializes the service, reads the loaded data and applies settings, and the settings popup updates and then applies, so ApplySettings is the natural point to record the outcome. I place the line after ApplyLanguage and before the sensitivity event: every step before it has finished, and a failing subscriber cannot hide it. It includes the actual vSync count and target frame rate, because those are the values Unity holds and they can differ from the stored limit. The resolution is only a request that Unity carries out later, so a comment says as much.

The language exceptions need the same care. ApplyLanguage names the missing code but not the alternatives, and "No localization language is available." names nothing at all. Both keep their type and their opening sentence and gain the available codes, and the second also gains the requested code. An empty list would leave a dangling label, so it prints as none. That is a likely state for the second exception, and it points straight at localization setup and not at the saved data.

I keep Debug as the outlet because UnityEngine is already imported and the service needs no new dependency. Corrections are warnings, since the game continues with a usable value, and the applied line is an ordinary log. I do not catch anything or log before throwing: the exception already carries the detail, and logging it as well would report one failure twice. The description of a settings object is shared by the validation message and the applied line, so the two can be compared directly.

What callers notice is limited to text: the new log lines, the longer exception messages, and ParamName being filled in for rejected settings. Code that compares the old message with "settings" would break, though that is unlikely and should be checked with a quick search. Repeated calls with the same bad input will warn each time. I accept that, because remembering what was already reported would add state to a service whose only state should be the settings.

A test should pin the quality case by passing an index above the last level and expecting exactly one QualityIndex warning with both numbers, plus the clamped value in the snapshot. An unknown code should give one language warning, and a blank code none. In-range settings should give no warnings and one applied line after ApplySettings. Rejected settings should still raise ArgumentException, now with ParamName equal to settings and the values in the message, and the settings held before the call should remain.

@@ -5,6 +5,8 @@
  * range used in normalization, and the public methods other than the properties throw before that.
  * ReadFrom stores and applies, while UpdateSettings only stores, so ApplySettings must follow it
  * for changes to take effect. MouseSensitivityChanged is raised only by ApplySettings.
+ * Normalization logs a warning for each value it has to replace, and ApplySettings logs what it
+ * applied.
  */
 using System;
 using _Project.Develop.Runtime.Configs;
@@ -94,9 +96,11 @@
 
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
-            // The exception message is only the parameter name.
+            // The validator only answers yes or no, so the message lists every value.
             if (!SettingsDataValidator.IsValid(settings))
-                throw new ArgumentException(nameof(settings));
+                throw new ArgumentException(
+                    $"Settings failed validation: {Describe(settings)}.",
+                    nameof(settings));
 
             // Normalizing a clone leaves the caller's object unchanged and means later edits to it
             // do not affect the held data.
@@ -118,6 +122,12 @@
             // If the language is unavailable, ApplyLanguage throws and the sensitivity event is
             // not raised.
             ApplyLanguage();
+
+            // Reached only when every step above has finished. Unity carries out the resolution change
+            // later, so for the screen this reports what was requested.
+            Debug.Log(
+                $"SettingsService: applied {Describe(_data)}; "
+                + $"vSync count {QualitySettings.vSyncCount}, target frame rate {Application.targetFrameRate}.");
             NotifyMouseSensitivityChanged();
         }
 
@@ -163,7 +173,8 @@
             var locale = LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(_data.LanguageCode));
 
             if (locale == null)
-                throw new InvalidOperationException($"Language '{_data.LanguageCode}' is unavailable.");
+                throw new InvalidOperationException(
+                    $"Language '{_data.LanguageCode}' is unavailable. Available: {DescribeAvailableLocales()}.");
             // The locale is assigned only when it differs, so an unchanged language does not
             // trigger a switch.
             if (LocalizationSettings.SelectedLocale != locale)
@@ -177,6 +188,9 @@
 
         private void Normalize(SettingsData settings)
         {
+            // Kept only to report which values the lines below replace.
+            SettingsData given = settings.Clone();
+
             settings.ResolutionWidth = Mathf.Max(MinResolutionWidth, settings.ResolutionWidth);
             settings.ResolutionHeight = Mathf.Max(MinResolutionHeight, settings.ResolutionHeight);
             // Example: with 6 quality levels, 9 becomes 5 and -1 becomes 0.
@@ -188,6 +202,15 @@
                 settings.MouseSensitivity,
                 _defaultSettingsConfig.MinMouseSensitivity,
                 _defaultSettingsConfig.MaxMouseSensitivity);
+
+            ReportCorrection(nameof(settings.ResolutionWidth), given.ResolutionWidth, settings.ResolutionWidth);
+            ReportCorrection(nameof(settings.ResolutionHeight), given.ResolutionHeight, settings.ResolutionHeight);
+            ReportCorrection(nameof(settings.QualityIndex), given.QualityIndex, settings.QualityIndex);
+            ReportCorrection(nameof(settings.MasterVolume), given.MasterVolume, settings.MasterVolume);
+            ReportCorrection(nameof(settings.MusicVolume), given.MusicVolume, settings.MusicVolume);
+            ReportCorrection(nameof(settings.SfxVolume), given.SfxVolume, settings.SfxVolume);
+            ReportCorrection(nameof(settings.MouseSensitivity), given.MouseSensitivity, settings.MouseSensitivity);
+
             // An empty code or an unknown one such as "xx" falls back to the selected locale. Only
             // when no locale is selected does this throw, and the stored code is then the locale's
             // own identifier code.
@@ -195,11 +218,47 @@
                 ? LocalizationSettings.SelectedLocale
                 : LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(settings.LanguageCode));
 
+            // A blank code loses no choice of the user, so only a code that was not found is reported.
+            bool isCodeNotFound = locale is null && !string.IsNullOrWhiteSpace(settings.LanguageCode);
+
             if (locale is null)
                 locale = LocalizationSettings.SelectedLocale;
             if (locale == null)
-                throw new InvalidOperationException("No localization language is available.");
+                throw new InvalidOperationException(
+                    "No localization language is available. "
+                    + $"Requested: '{settings.LanguageCode}'. Available: {DescribeAvailableLocales()}.");
+            if (isCodeNotFound)
+                Debug.LogWarning(
+                    $"SettingsService: language '{settings.LanguageCode}' was not found, "
+                    + $"using '{locale.Identifier.Code}'. Available: {DescribeAvailableLocales()}.");
             settings.LanguageCode = locale.Identifier.Code;
+        }
+
+        private static void ReportCorrection<T>(string name, T given, T used) where T : IEquatable<T>
+        {
+            // Equals treats NaN as equal to itself, so an untouched NaN is not reported as replaced.
+            if (!used.Equals(given))
+                Debug.LogWarning(FormattableString.Invariant(
+                    $"SettingsService: {name} {given} is out of range, using {used}."));
+        }
+
+        private static string Describe(SettingsData settings)
+        {
+            string display = $"screen {settings.ScreenMode} {settings.ResolutionWidth}x{settings.ResolutionHeight}, "
+                + $"vSync {settings.IsVSyncEnabled}, frame rate limit {settings.FrameRateLimit}, "
+                + $"quality {settings.QualityIndex}";
+            // The invariant culture keeps decimal commas out of a comma-separated line.
+            string volumes = FormattableString.Invariant(
+                $"volume master {settings.MasterVolume}, music {settings.MusicVolume}, sfx {settings.SfxVolume}");
+            string sensitivity = FormattableString.Invariant($"mouse sensitivity {settings.MouseSensitivity}");
+
+            return $"{display}, {volumes}, {sensitivity}, language '{settings.LanguageCode}'";
+        }
+
+        private static string DescribeAvailableLocales()
+        {
+            var codes = LocalizationSettings.AvailableLocales.Locales.ConvertAll(locale => locale.Identifier.Code);
+            return codes.Count > 0 ? string.Join(", ", codes) : "none";
         }
 
         private void EnsureInitialized()
